The audio-status analyzer only separates entries at real line breaks. When a camera puts entries on one line and separates them with HTML such as br tags, paragraphs or table cells, neighbouring entries run together, and a page title can swallow the first key. Such responses should give the same audio information as plain-text ones. Markup inside a single entry should still vanish without splitting it. A value containing an equals sign should arrive whole instead of cut short. A key that appears twice should no longer make the analysis throw; its first occurrence should count.

The analyzer works in two stages: ClearHtmlTag reduces the body to text, and SplitString turns that text into pairs. The weakness sits at the seam between them. ClearHtmlTag replaces every tag with an empty string, while SplitString recognises only "\n" and "\r\n" as the end of an entry. Any layout information that the markup carries is lost before the stage that needs it gets to run.

Take the body aEnable=in<br>aOutUID=3 on a single line. Today the br tag disappears and the text becomes aEnable=inaOutUID=3. Splitting on the equals sign gives three pieces, and the first two are stored, so aEnable gets the value inaOutUID and aOutUID does not exist at all. The key aEnable is present, so the result counts as Success although the value is nonsense. That is worse than a clean failure, because a caller has no sign that anything went wrong.

A heading does the opposite kind of damage. With <title>Audio</title><body>aEnable=in</body>, the stripped text is AudioaEnable=in, and the only key is AudioaEnable. No aEnable key is found, so the result stays CguError for a response that plainly contains the status.

The obvious remedy is to replace every tag with a line break, but that breaks bodies that parse correctly now. aEnable=<b>in</b> currently yields aEnable with in; with a break at each tag, the first line would be aEnable= with nothing behind it, and the entry would be dropped. So inline tags must keep vanishing silently, and only tags that start a new line or cell on the displayed page are candidates for a break.

Even that set is not safe on its own. aEnable=<p>in</p> also parses today, and p is certainly a line tag. I therefore add a second condition: a line tag becomes a break only when the text after it is a key leading to an equals sign. The lookahead skips whitespace and further tags, takes a run of text, skips whitespace and tags again, and then requires the equals sign. After the p in this example comes in, then a closing tag, then the end of the text, so there is no break and the pair survives.

The same condition copes with keys that carry markup of their own. In aEnable=in<br><b>aOutUID</b>=3, the br is followed by a b tag, the key, a closing tag and then the equals sign, so br becomes a line break and both b tags are simply removed. The resulting lines are aEnable=in and aOutUID=3. Several line tags in a row each produce a break, which is harmless because the line split discards empty entries.

Order matters inside ClearHtmlTag. Script blocks have to go first, as they do now, since their content is neither markup nor status text and would block the lookahead when a br stands just before a script. Line tags come next, while the tags after them are still in place, and the general tag pattern comes last to clear whatever is left. A script block on its own does not separate entries; it is not a line tag, and I see no reason to treat it as one.

Once entries separate properly, SplitString needs attention as well. It uses Dictionary.Add, which throws ArgumentException on a repeated key. Consider <p>aEnable=in</p><p>aEnable=in</p>: at present the two entries run together and nothing throws, but with correct separation they would become two identical keys and the analysis would fail with an exception. Fixing the layout alone would turn a wrong answer into a crash, so the repeated key has to be settled at the same time.

I let the first occurrence stand. Last-wins would be just as easy, but a status page normally states its value before anything that echoes it, and first-wins means trailing text cannot overwrite what has already been read. It is a convention rather than something the format dictates, so a comment should state it where the pair is stored.

The value itself is the other loss in that method. Splitting on every equals sign and keeping the second piece turns aOutUID=ab=cd into ab. A unique identifier may well contain that character, and a truncated one looks valid while naming something else. I take the key up to the first equals sign and keep the remainder as the value, which gives ab=cd. This is a change callers can notice, and it applies to every key: an aEnable value with a stray equals sign behind it is no longer trimmed to the part before it.

Some present tolerance is worth preserving on purpose. Because empty pieces are dropped, k==v gives k and v today, a leading equals sign is ignored, and aOutUID= gives no entry at all. Trimming equals signs from the start of the line and from the start of the value keeps all three. The length test comes before the whitespace trim, so an entry with only a space after the equals sign still produces an empty value, as it does now.

One layout remains ambiguous. In aOutUID=<td>ab=cd</td> the cell content looks exactly like a new entry, and the condition treats it as one, leaving aOutUID without a value. The competing reading is an empty identifier followed by a real entry, as in aOutUID=<br>aOutStatus=on, and I consider that far more likely from a device with nothing assigned. Preferring it makes aOutStatus a key of its own, although Analyze does not read it without aOutUID, whereas today the name aOutStatus ends up as the identifier.

Tests should pin the br, title and repeated-paragraph bodies above, and check that they give the same pairs as their plain-text equivalents. They should also hold aEnable=<b>in</b> and aEnable=<p>in</p> to a single pair each, cover an uppercase tag and a br with a slash, and check ab=cd, k==v and aOutUID=. A repeated key with two different values should show that the first one is kept. Plain bodies with either line ending belong there too, since the tag rules must not affect them.

@@ -1,9 +1,10 @@
 /*
  * Turns the body of the camera's audio-status CGI response into a CameraAudioInfo. Analyze first
- * checks the HTTP status and the body. It then strips HTML markup with ClearHtmlTag and splits the
- * remaining text into key/value pairs with SplitString. Finally it maps the aEnable, aOutUID and
- * aOutStatus values onto the result. The result starts as CguError and becomes Success only when
- * an aEnable key is found.
+ * checks the HTTP status and the body. It then strips HTML markup with ClearHtmlTag, which leaves a
+ * line break where a tag such as br, p or td separates two entries. SplitString splits the
+ * remaining text into lines, and TryReadEntry reads one key/value pair from each of them. Finally
+ * Analyze maps the aEnable, aOutUID and aOutStatus values onto the result. The result starts as
+ * CguError and becomes Success only when an aEnable key is found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public class AudioStatusCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        // Opening and closing tags that start a new line or a new cell on the displayed page.
+        // Inline tags such as b, span or font are left out on purpose, because they may stand in
+        // the middle of an entry.
+        private const string LineTagPattern =
+            @"</?(?:html|head|title|body|div|p|pre|h[1-6]|br|hr|ul|ol|li|dl|dt|dd|table|tr|th|td)\b[^>]*>";
+
+        // Holds only where the next text is a key that leads to an equals sign. Whitespace and tags
+        // may stand before the key and between the key and the equals sign. In "aEnable=<p>in</p>"
+        // the text after the tag is a value, so the condition fails there.
+        private const string KeyAheadPattern =
+            @"(?=(?:\s|<[^>]*>)*[^\s<>=][^<>=\r\n]*(?:\s|<[^>]*>)*=)";
+
         /// <summary>
         /// ステータスを返すメソッドです。
         /// </summary>
@@ -38,7 +51,8 @@
             if (HttpStatusCode.OK == statusCode && !String.IsNullOrEmpty(cgi))
             {
                 // Tags are removed before splitting, so "<p>aEnable=in</p>" parses as the pair
-                // aEnable / in.
+                // aEnable / in. Entries separated only by line tags stay apart, so
+                // "aEnable=in<br>aOutUID=3" parses as two pairs.
                 Dictionary<string, string> cgiItem = SplitString(ClearHtmlTag(cgi));
                 if (cgiItem.ContainsKey("aEnable"))
                 {
@@ -98,13 +112,17 @@
         private static string ClearHtmlTag(string html)
         {
             // The first pattern removes script and noscript blocks together with their content,
-            // matching lazily up to the nearest "script>". The second then removes every remaining
-            // tag. Reversing the order would strip only the script tags and leave the script text
-            // in the output.
+            // matching lazily up to the nearest "script>". The second turns a line tag into a line
+            // break where a new entry follows it. The third then removes every remaining tag.
+            // Script blocks must go first, or only their tags would be stripped and the script text
+            // would stay in the output. Line tags must go before the general pattern, which would
+            // otherwise join the entries they separate.
             Regex scriptRegex = new Regex("<(no)?script.*?script>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Regex lineTagRegex = new Regex(LineTagPattern + KeyAheadPattern, RegexOptions.IgnoreCase);
             Regex stylesRegex = new Regex("<.*?>", RegexOptions.Singleline);
 
             string str = scriptRegex.Replace(html, "");
+            str = lineTagRegex.Replace(str, "\n");
             str = stylesRegex.Replace(str, "");
             return str;
         }
@@ -116,22 +134,49 @@
         {
             Dictionary<string, string> retCgi = new Dictionary<string, string>();
             String[] split1 = new String[] { "\n", "\r\n" };
-            String[] split2 = new String[] { "=" };
 
             // Line breaks of either style separate entries, and blank lines are dropped.
             foreach (String split1Str in cgiRetStr.Split(split1, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Because empty pieces are removed, "aOutUID=" yields one piece and is skipped,
-                // and "k==v" yields k and v. For "k=v=w", only v is kept as the value.
-                String[] split2Str = split1Str.Split(split2, StringSplitOptions.RemoveEmptyEntries);
-                if (2 <= split2Str.Length)
+                string key;
+                string value;
+                // The first occurrence of a key counts, and later ones are ignored.
+                if (TryReadEntry(split1Str, out key, out value) && !retCgi.ContainsKey(key))
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, so a body that
-                    // repeats a key makes Analyze throw.
-                    retCgi.Add(split2Str[0].Trim(), split2Str[1].Trim());
+                    retCgi.Add(key, value);
                 }
             }
             return retCgi;
         }
+
+        /// <summary>
+        /// 1 行をキーと値に分ける
+        /// </summary>
+        private static bool TryReadEntry(string line, out string key, out string value)
+        {
+            key = String.Empty;
+            value = String.Empty;
+
+            // Equals signs before the key are ignored.
+            string entry = line.TrimStart('=');
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The value is everything after the separator, so "k=v=w" yields k and v=w. A run of
+            // equals signs counts as one separator, so "k==v" yields k and v. "aOutUID=" has
+            // nothing after the separator and is no entry.
+            string rest = entry.Substring(separator + 1).TrimStart('=');
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            key = entry.Substring(0, separator).Trim();
+            value = rest.Trim();
+            return true;
+        }
     }
 }
